Achievement progress can go backwards today. A negative count lowers the stored total and saves it. A very large running total, such as zombies killed, can wrap to a negative number. Counted progress should only ever rise and stop at the largest value it can hold.

CountAchData reads the category's stored progress and handles two cases in one expression. For STAR it keeps Mathf.Max(progress, kNum), because callers pass the current star total. For every other category it stores progress + kNum with no check on kNum at all. A call with a negative kNum lowers the saved progress. The save then writes that lower value out, even though any achievements already got stay marked. The plain int addition is also unchecked. A category that keeps growing for the life of a profile, like ZOMBIE_KILLED_NUM, wraps past int.MaxValue into a negative number.

Callers mostly pass 1, so the additive path is meant as a counter that only grows. I'd rather enforce that here than trust every caller. I split the single conditional into three branches. STAR keeps its Max. A positive kNum adds, but clamps to int.MaxValue when progress > int.MaxValue - kNum. Anything else leaves progress as it is. The bound test can't overflow itself, because kNum is positive in that branch. I thought about returning early when nothing changes, to skip the save. That would also skip the marking loop, which today re-marks any target the stored progress already meets. So I keep the loop and the save exactly as they are.

Here is a GIRL progress of 100 called with -5. Today it becomes 95. With the new lines it stays 100. Now take ZOMBIE_KILLED_NUM at int.MaxValue - 1, called with 5. Today it wraps to int.MinValue + 3, and no later kill can reach a target again. With the new lines it stays at int.MaxValue, which still meets the 10000 target. Ordinary use is unchanged. GIRL 9 then 1 still gives 10 and marks the first GIRL achievement. STAR 30 then 3 still keeps 30.

A test should pin three things: a negative count leaves progress untouched, a zero count does nothing, and a sum near int.MaxValue clamps instead of wrapping. The method comment gets a line saying progress never goes down or wraps.

@@ -50,12 +50,26 @@
     }
 
     // Adds kNum to the category's progress; STAR gets the current total of stars, so it keeps the highest.
+    // Progress never goes down: a kNum of zero or less adds nothing, and the sum stops at int.MaxValue.
     public void CountAchData(ACHIEVEMENT_TYPE kType, int kNum)
     {
         GameRunningData d = GameRunningData.m_pInstance;
         int kCategory = (int)kType;
         int progress = d.m_AchievementProgress_Category[kCategory];
-        d.m_AchievementProgress_Category[kCategory] = (kType == ACHIEVEMENT_TYPE.STAR) ? Mathf.Max(progress, kNum) : progress + kNum;
+        int newProgress;
+        if (kType == ACHIEVEMENT_TYPE.STAR)
+        {
+            newProgress = Mathf.Max(progress, kNum);
+        }
+        else if (kNum > 0)
+        {
+            newProgress = (progress > int.MaxValue - kNum) ? int.MaxValue : progress + kNum;
+        }
+        else
+        {
+            newProgress = progress;
+        }
+        d.m_AchievementProgress_Category[kCategory] = newProgress;
 
         for (int i = 0; i < ACHIEVEMENTS.GetLength(0); i++)
         {
